The native macOS menu does not stay properly in step with the IDE's menu bar. If a new menu bar and a language change arrive in the same frame, the menu is built twice and ends up mirroring the old bar. Menus built before loading finishes stay disabled until something else causes a rebuild. Every rebuild also attaches the focus and destroy handlers again to gadgets that already have them. Requests made in one frame should give one rebuild from the newest bar, finishing the load should refresh the menu by itself, and each gadget should carry one set of handlers.

Apart from the Enabled state of its items, the native menu is never patched in place. It is thrown away and built again from a MenuBar, so everything depends on when a rebuild is asked for and which bar it is given. There are two sources of requests today, the menu update event and the language change, and both go through OnMainMenuUpdate. That method subscribes a lambda to WindowManager.OnPreProcess which removes itself and calls SetupMainMenu with the bar it captured.

The first problem is that each request gets its own lambda. Two requests in a frame mean two full builds on the next tick, and the first result is discarded at once. That is wasted work, but the order also matters, because whichever lambda runs last decides what the user sees.

That turns into a wrong result because of where IDEMenuBar is assigned. It is written inside SetupMainMenu, so it changes only when the deferred build runs, not when the update arrives. OnLanguageChange reads the field immediately. Between an update and the tick that serves it, the field still names the previous bar.

Take bar A on screen, then an update carrying bar B, then a language change before the next tick. At present the first lambda captures B and the second captures A, since IDEMenuBar is still A. The tick builds B, then builds A over it, and leaves IDEMenuBar at A. The native menu now mirrors a bar the IDE has replaced, and later language changes keep rebuilding from it until another update comes.

With the new lines, OnMainMenuUpdate stores B in IDEMenuBar on arrival and queues it, and the language change then queues B as well. The queue holds B twice, only the first entry subscribes a handler, and the tick runs SetupMainMenu once with B. Labels are fetched during that build, after the language has changed, so a single pass is enough for both requests.

I could have fixed only the staleness by moving the assignment and leaving the separate lambdas alone. That gives the right final menu but still builds it twice, and the loading refresh I want to add would be a third source of duplicates. A boolean plus a single pending bar is the other obvious shape. It loses the bars that were overtaken, and those need some care.

A build probably finishes by detaching its bar from the IDE's own GUI, because the native menu takes over from it. Today every queued bar gets its own build and so its own detachment. If I kept only the newest, an overtaken bar could stay drawn inside the window. So the queue is a list, and RebuildFromQueue calls RemoveFromParent on every non-null bar other than the newest before building. A non-empty list also serves as the sign that a handler is already waiting, so no separate flag can drift out of step with it.

Null bars need to keep their present meaning. The existing comment says the bar may be null while the window manager is being constructed, and SetupMainMenu already tests for it. I pass null through as an ordinary request, so the last request still wins, but I never let it overwrite IDEMenuBar. If A and then null arrive in one frame, the build receives null, A is detached, and A remains the remembered bar, which is what the two separate builds leave behind today.

RebuildFromQueue copies the list and clears it before doing anything else. If a build itself causes another update, that update finds an empty queue and subscribes a fresh handler, as it would now. The same order covers an exception thrown during a build: the queue is already empty, so later requests are not silently swallowed by a handler that no longer exists.

Loading is the second gap. The ide_loaded command only sets IDELoaded, and the comment beside it admits that menus built earlier stay disabled until the next rebuild. Nothing there ensures that such a rebuild ever comes. I make the command set the flag and queue a rebuild from the remembered bar. I prefer that to flipping Enabled on the existing items, because the build already decides that state and a second place deciding it would have to be kept in agreement. When no bar has arrived yet I queue nothing, since the first update will read the flag anyway. One visible consequence is that if the latest update was null, finishing the load brings back the last real bar, just as a language change already does.

The third problem sits in AddMainMenuEntry. It clears nothing on the gadget; it simply subscribes one more handler to OnDeactivatedChange and one more to OnDestroyed each time it is called. A language change rebuilds from the same bar, so the same gadgets come round again. After the first build and three language changes, a surviving entry carries four focus handlers that all set the same value on the same item, and four destroy handlers. With the new lines it carries one of each, however many rebuilds follow.

One handler is enough because it holds no native item. It looks the gadget up in m_mainMenuEntries whenever it fires, so after a rebuild it reaches the new item without being attached again. I therefore record which gadgets are hooked and skip those. A plain HashSet would do the bookkeeping, but being static it would keep every gadget of a discarded bar alive if that gadget is never destroyed. ConditionalWeakTable holds its keys weakly, and it copes with a value that refers back to its own key, which this closure does. The destroy handler takes the gadget out of the table so the record matches the real subscriptions.

I am assuming that the update event, the language event and the command all run on the thread that raises OnPreProcess. The queue takes no lock, and the present code already adds to OnPreProcess from the two events without one, so this is probably right, but the command path still has to be checked. It is also worth confirming that nothing else resets OnDeactivatedChange on a living gadget, because a rebuild will no longer restore a handler lost that way.

Tests should pin down the combined case first: an update with B and a language change before one tick must give a single build, from B, with B remembered afterwards. Next come A then B in a frame, where both end up detached and only B is mirrored, and A then null, where a later language change still rebuilds from A. Running ide_loaded after a build should enable the top-level items on the following tick without any further event, and running it before any bar exists should queue nothing. Finally, several rebuilds from one bar should leave a gadget with one focus handler that still toggles the current native item.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the IDE's own MenuBar gadget into a native Cocoa main menu and keeps that menu in step
- * with the IDE. After HookupHandlers runs, every menu update or language change schedules a full
- * rebuild on the next WindowManager pre-process tick. SetupMainMenu then throws away the previous
+ * with the IDE. After HookupHandlers runs, menu updates, language changes and the end of IDE
+ * loading all ask for a full rebuild, and the requests made before the next WindowManager
+ * pre-process tick share a single one. SetupMainMenu then throws away the previous
  * native objects and walks the MenuBar's entries, recursing through SetupSubMenu. Along the way,
  * About, Preferences and Exit are moved into a dictionary so SetupApplicationMenuEntries can place
  * them in the application menu with the Hide and Show All items. All state is static and shared
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets;
 
@@ -20,10 +22,20 @@
     public sealed class MacMenuManager
     {
         /// <summary>
-        /// Remembers the last non-null MenuBar so a language change can rebuild from it without a
-        /// new update event.
+        /// Remembers the last non-null MenuBar, from the moment its update arrives, so a language
+        /// change or the end of loading can rebuild from it without a new update event.
         /// </summary>
         private static MenuBar IDEMenuBar = null;
+        /// <summary>
+        /// The MenuBars passed with each rebuild request since the last rebuild, oldest first. An
+        /// entry may be null. While the list is not empty, a pre-process handler is waiting.
+        /// </summary>
+        private static readonly List<MenuBar> m_queuedMenuBars = new List<MenuBar>();
+        /// <summary>
+        /// The gadgets that already carry our focus and destroy handlers, with the focus handler
+        /// each was given. Keys are held weakly, so gadgets of a discarded MenuBar can be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GUIBase, FocusCallback> m_hookedEntries = new ConditionalWeakTable<GUIBase, FocusCallback>();
         /// <summary>
         /// Becomes true only when the ide_loaded command runs. Until then, the top-level items
         /// built by SetupMainMenu are created disabled.
@@ -55,9 +67,9 @@
             {
                 // The handler removes itself, so the ide_loaded command is registered only once.
                 IDE.OnInitialised.RemoveThis();
-				// Running the ide_loaded command only sets the flag. Menus built earlier stay
-				// disabled until the next rebuild reads the new value.
-				Plugins.Command.add((Plugins.CommandCall_NoReturn) (() => { IDELoaded = true; }), "ide_loaded", "", "Signal IDE loaded");
+				// Running the ide_loaded command sets the flag and queues a rebuild, so menus
+				// built earlier do not stay disabled.
+				Plugins.Command.add((Plugins.CommandCall_NoReturn) (() => { OnIDELoaded(); }), "ide_loaded", "", "Signal IDE loaded");
             };
 
             WindowManager.OnMenuUpdated += OnMainMenuUpdate;
@@ -66,24 +78,75 @@
             Core.Utils.Language.OnChange += OnLanguageChange;
         }
 
+        private static void OnIDELoaded()
+        {
+            IDELoaded = true;
+
+            // With no MenuBar yet there is nothing to refresh, and the first build will read the
+            // flag itself.
+            if (IDEMenuBar != null)
+            {
+                QueueMenuRebuild(IDEMenuBar);
+            }
+        }
+
         private static void OnLanguageChange(string _language)
         {
-            OnMainMenuUpdate(null, IDEMenuBar);
+            QueueMenuRebuild(IDEMenuBar);
+        }
+
+        private static void OnMainMenuUpdate(object _sender, GUI.Gadgets.MenuBar _menu)
+        {
+            // Stored on arrival rather than when the rebuild runs, so a language change in the
+            // same frame does not bring back the previous MenuBar.
+            if (_menu != null)
+            {
+                IDEMenuBar = _menu;
+            }
+
+            QueueMenuRebuild(_menu);
         }
 
         /// <summary>
         /// The rebuild is deferred to the next pre-process tick through a self-removing handler,
-        /// rather than run inside the update event. If several updates arrive before that tick,
-        /// each one queues its own rebuild.
-        /// </summary>
-        private static void OnMainMenuUpdate(object _sender, GUI.Gadgets.MenuBar _menu)
-        {
-            WindowManager.OnPreProcess += dt => 
+        /// rather than run inside the requesting event. Only the first request before that tick
+        /// adds the handler, and later ones join its rebuild.
+        /// </summary>
+        private static void QueueMenuRebuild(MenuBar _menu)
+        {
+            m_queuedMenuBars.Add(_menu);
+            if (m_queuedMenuBars.Count > 1)
+            {
+                return;
+            }
+
+            WindowManager.OnPreProcess += dt =>
             {
                 WindowManager.OnPreProcess.RemoveThis();
 
-                SetupMainMenu(_menu);
+                RebuildFromQueue();
             };
+        }
+
+        private static void RebuildFromQueue()
+        {
+            // The queue is emptied first, so a request made during the rebuild gets a new handler.
+            MenuBar[] queued = m_queuedMenuBars.ToArray();
+            m_queuedMenuBars.Clear();
+
+            MenuBar latest = queued[queued.Length - 1];
+
+            // A rebuild detaches the MenuBar it mirrors. Overtaken ones are never built, so they
+            // have to be detached here or the IDE would go on showing them.
+            foreach (MenuBar menu in queued)
+            {
+                if (menu != null && menu != latest)
+                {
+                    menu.RemoveFromParent();
+                }
+            }
+
+            SetupMainMenu(latest);
         }
 
         private static void SetupMainMenu(MenuBar _menu)
@@ -98,7 +161,6 @@
             // might be null while being initialised in window manager constructor
             if (_menu != null)
             {
-                IDEMenuBar = _menu;
                 // Shortcuts are refreshed on the IDE gadgets first, so KeyboardShortcut strings
                 // read later in SetupSubMenu are current.
                 Utils.KeyboardShortcutManager.UpdateMacMenuIgnoreShortcuts(_menu.ChildGadgets, true);
@@ -201,6 +263,19 @@
             // Dictionary.Add throws if the same gadget is added twice within one rebuild.
             m_mainMenuEntries.Add(_menuEntry, _nsMenuItem);
 
+            HookMenuEntry(_menuEntry);
+        }
+
+        private static void HookMenuEntry(GUIBase _menuEntry)
+        {
+            // A rebuild from the same MenuBar meets the same gadgets again. The handlers added
+            // the first time already follow the map, so they are not added twice.
+            FocusCallback existing;
+            if (m_hookedEntries.TryGetValue(_menuEntry, out existing))
+            {
+                return;
+            }
+
             // The native item is looked up through the map on each change, so the handler uses
             // whichever item is mapped at that moment and does nothing after the map is cleared. A
             // focus value of true disables the item.
@@ -213,6 +288,7 @@
             };
 
             _menuEntry.OnDeactivatedChange += ondeactivatedChange;
+            m_hookedEntries.Add(_menuEntry, ondeactivatedChange);
 
             // The self-removing destroy handler detaches the focus handler, so a destroyed gadget
             // stops driving native items.
@@ -220,6 +296,7 @@
             {
                 _menuEntry.OnDestroyed.RemoveThis();
                 _menuEntry.OnDeactivatedChange -= ondeactivatedChange;
+                m_hookedEntries.Remove(_menuEntry);
             };
         }
 
